An ID-reference pool for a diagnostic layer holds three kinds of layers: the layer itself, what it inherits through parent references, and the ECU shared data it links to through its own import links. Once the pool is built, these cannot be told apart. Validation code that checks link references needs to know which entries are in the pool only because of an import link. An ECU shared data layer that was also reached through inheritance must not count as imported. The pool should answer this per ID and list the imported layers. Removing or clearing entries must keep that answer correct.

Today every entry in the view goes through the same first-wins insertion. The constructor adds the layer itself, then copies in the views of its parents, then calls ImportFromOwn last. ImportFromOwn walks the layer's EcuSharedDataLinkCollection and calls this.Add for every resolved link. Add skips null IDs and IDs that are already present, and it returns nothing. The dictionary keeps only ID and layer, so the reason a layer got in is lost. A caller that asks whether the pool contains an ECU shared data layer gets true in both cases: when it came in through a protocol parent, and when it came in only because the base variant links to it.

I want a record of the IDs that the import step itself actually inserted. The important word is "actually". Imports run last and lose to anything already present. So a linked ECU shared data layer that is already in the view through inheritance keeps its inherited standing and should not be marked. That is why I cannot just record every link target. I have to know whether the insertion happened. Add returns void, and I do not want to change its signature, because other code calls it, including the visitor overrides and the two-argument constructors. Instead I move the body of Add into a private Insert that returns true when it stored the layer. Add becomes a thin wrapper that discards the result, so its behaviour is exactly what it is today. ImportFromOwn calls Insert and, on true, records sharedData.GetId() in a HashSet<string>. That ID is never null at that point, because Insert refused null keys.

I considered storing an origin enum next to every entry: self, inherited, sibling, imported. That would need every Add call in all five constructors to pass an origin, plus InheritDiagLayers and InheritFromOtherEcuVariants. It is a much wider change for a question nobody asks yet. The only distinction that matters for link validation is imported versus everything else, and a set of IDs captures that directly.

The set is initialised at its declaration rather than in each constructor, unlike mCollection. The one-argument constructors chain through this(...), and C# runs field initialisers only once per instance in the constructor that does not chain. So every instance gets exactly one set whichever constructor builds it, and I do not have to touch five constructor bodies. HashSet<string> lives in System.Collections.Generic, which is already imported. It is serializable, so the class's Serializable attribute still holds.

Nested views are the first edge case. The InheritFrom helpers build them with iAddImportObjects false, so their own import sets stay empty. InheritDiagLayers copies their entries through Add, which never marks anything. An inherited parent's links therefore never show up as imports of the outer view, which matches the existing rule that layers a parent merely links to are not copied at all. For an ECU shared data view, ImportFromOwn returns early for that type, so its set is always empty whether the flag is true or false.

The second edge case is keeping the set in step with the dictionary. Remove deletes by ID. If the mark stayed behind, a later Add of a layer with the same ID, for example from a visitor traversal, would make that layer look imported. So Remove also removes the ID from the set, and Clear clears both. Count stays the size of the dictionary. The set never holds an ID that is not also a key, so it needs no separate count.

For the query side I add IsImported(string). It follows the null handling of Find and returns false for a null or unknown ID. I also add GetImportedDiagLayers, which returns a new list of the imported layers. I build that list by walking mCollection and keeping the entries whose key is in the set, so the order is the dictionary's enumeration order, the same order GetEnumerator exposes. Returning a fresh list, rather than handing out the set, means callers cannot mutate the marks, and later Adds cannot invalidate a list a caller is holding.

Here is an example. A base variant BV1 has one protocol parent P1. P1 in turn references ECU shared data ESD1, and BV1 itself links to ESD1 and ESD2. Today the view holds BV1, P1, ESD1 and ESD2, and Contains is true for all four, with no way to ask more. With the new lines the insertion order is unchanged: BV1, then P1's nested view (P1, ESD1), then the imports. The ESD1 link finds ESD1 already present, so Insert returns false and nothing is marked. The ESD2 link inserts it and marks "ESD2". IsImported gives true for ESD2 and false for BV1, P1 and ESD1, and the list of imported layers holds only ESD2.

A second example covers the plain case. A functional group FG1 has no parent references and links to ESD3. The view is FG1 and ESD3 as before, and IsImported("ESD3") is true. If a caller then removes ESD3 and re-adds it through Add or a visitor, IsImported("ESD3") becomes false. The layer is now present for a reason other than the import step.

Everything callers already rely on stays as it is. The public Add, Remove, Clear, Find, Contains and enumeration keep their signatures and results. The constructors insert in the same order, so the first-wins outcome for repeated IDs is unchanged. The key lists the tests compare between Create and a directly built pool come out identical. The comments on ImportFromOwn and Remove describe what those methods do, so they have to mention the marking and the clearing of the mark. I also document Insert as the single place where insertion happens.

A test should pin down three things. A layer reachable both through a parent and through an own link is not reported as imported, while a layer reachable only through a link is. A view built for ECU shared data reports no imports. After Remove, or Clear and re-adding, the ID is no longer reported as imported. It is also worth checking that a protocol pool from Create still contains its ECU shared data parents and that Contains answers as before, since the insertion path now runs through Insert.

@@ -26,6 +26,13 @@
         /// </summary>
         private readonly Dictionary<string, VDiagLayer> mCollection;
 
+        /// <summary>
+        /// IDs of the entries that entered the view only through the layer's own ECU shared data
+        /// links. An ID is recorded here only when the link actually inserted the layer, so a layer
+        /// that was already present through inheritance is not counted as imported.
+        /// </summary>
+        private readonly HashSet<string> mImportedIds = new HashSet<string>();
+
 
         /// <summary>
         /// The one-argument constructors pass true, so the view also contains the ECU shared data
@@ -342,7 +349,8 @@
         /// <summary>
         /// Adds the ECU shared data layers the given layer links to and skips unresolved links;
         /// links on an ECU shared data layer itself are not followed. Because it runs last, these
-        /// imports lose to any layer already added with the same ID.
+        /// imports lose to any layer already added with the same ID. Only the layers this step
+        /// actually inserts are marked as imported.
         /// </summary>
         private void ImportFromOwn(VDiagLayer iDiagLayer)
         {
@@ -355,7 +363,10 @@
                         if (sharedDataLink.HasEcuSharedData())
                         {
                             VEcuSharedData sharedData = sharedDataLink.GetEcuSharedData();
-                            this.Add(sharedData);
+                            if (Insert(sharedData))
+                            {
+                                mImportedIds.Add(sharedData.GetId());
+                            }
                         }
                     }
                 }
@@ -383,17 +394,29 @@
         /// </summary>
         public void Add(VDiagLayer iElementToAdd)
         {
+            Insert(iElementToAdd);
+        }
+
+        /// <summary>
+        /// The single place where entries are stored, with the same first-wins rule as Add;
+        /// returns true only when the layer was actually inserted.
+        /// </summary>
+        private bool Insert(VDiagLayer iElementToAdd)
+        {
             string key = iElementToAdd.GetId();
             if ((key != null) &&
                 ! mCollection.ContainsKey(key))
             {
                 mCollection.Add(key, iElementToAdd);
-            }
-        }
-
-        /// <summary>
-        /// Removes whatever entry has the same ID, even if it holds a different layer object; a
-        /// null or absent ID does nothing.
+                return (true);
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Removes whatever entry has the same ID, even if it holds a different layer object,
+        /// together with its import mark; a null or absent ID does nothing.
         /// </summary>
         public void Remove(VDiagLayer iElementToRemove)
         {
@@ -401,6 +424,7 @@
             if (key != null)
             {
                 mCollection.Remove(key);
+                mImportedIds.Remove(key);
             }
         }
 
@@ -414,6 +438,7 @@
         public void Clear()
         {
             mCollection.Clear();
+            mImportedIds.Clear();
         }
 
 
@@ -450,6 +475,43 @@
 
 
         /// <summary>
+        /// Tells whether the entry with this ID is in the view only because the layer's own ECU
+        /// shared data links brought it in. A null ID, an ID not in the view, or an ID that was
+        /// already present through the layer itself or its parents gives false.
+        /// </summary>
+        public bool IsImported(string iId)
+        {
+            if ((iId != null) &&
+                mImportedIds.Contains(iId))
+            {
+                return (true);
+            }
+
+            return (false);
+        }
+
+
+        /// <summary>
+        /// Returns a new list of the layers marked as imported, in the view's enumeration order.
+        /// Later changes to the view do not affect the returned list.
+        /// </summary>
+        public List<VDiagLayer> GetImportedDiagLayers()
+        {
+            List<VDiagLayer> importedDiagLayers = new List<VDiagLayer>();
+
+            foreach (KeyValuePair<string, VDiagLayer> item in mCollection)
+            {
+                if (mImportedIds.Contains(item.Key))
+                {
+                    importedDiagLayers.Add(item.Value);
+                }
+            }
+
+            return importedDiagLayers;
+        }
+
+
+        /// <summary>
         /// Adding to the view while this enumerator is in use makes its next step throw, and the
         /// order follows the dictionary, not necessarily insertion.
         /// </summary>
